The sound source factory lets a subclass replace definition lookup, model lookup and implementation creation, but not the construction of the workspace item. Changing how one kind of item is built, or supporting a further kind of definition, means rewriting the whole of Create. Make construction replaceable for each kind of item, including the one built without an object collection, and let subclasses support further definitions. Also stop looking up the acoustic model for definitions that make no use of it, so external sources never depend on it. Unsupported or missing definitions should always give the existing ArgumentException. Default construction otherwise stays the same.

Create with an object collection does three jobs in one body: it resolves the definition, reads the acoustic model, and then both chooses and carries out the construction inside a switch. The choice and the lookups are cleanly separated, but the construction is written directly into the case bodies, so a subclass cannot replace it on its own.

The class is clearly meant to be derived from. Its header speaks of four protected virtual steps covering definition lookup, model lookup and implementation creation. A subclass can therefore change what goes into a builder, but it cannot change which builder is used, wrap the finished item, or build an external source differently. For that it has to replace Create as a whole and repeat the type dispatch, including the order of the cases.

The default branch has the same limitation. A definition that is none of SimpleCredentialTile, CredentialTile or SystemDefinitionView hits a hard throw. A subclass that knows how to build a further definition type has no place to say so, although the dispatch has already worked out that none of the standard paths fit.

The second weakness is the position of the model lookup. GetDefinitionType runs before the switch, for every definition, and the comment above it admits that the SystemDefinitionView case does not use the result. By default that lookup goes through definition.Data.Data into SystemDefinitionRepository.GetAcousticModel. If either part fails for an external definition, the item cannot be created, because of a value nobody was going to read.

I want Create to be only the dispatch, with one protected virtual step for each kind of item. BuildGroup handles SimpleCredentialTile, BuildSource handles CredentialTile, and BuildExternal handles SystemDefinitionView. Each one takes the definition in its specific type, so an override needs no cast, and the remaining arguments are the ones Create receives. This follows the pattern the class already uses for its lookups, so a subclass author meets nothing unfamiliar.

The model lookup then belongs inside the two steps that need it. BuildGroup passes GetDefinitionType's result to CreateSourceImplementation, and BuildSource passes it to CreateSystemImplementation. Those two names read as if they were swapped, since CreateSourceImplementation is the one that yields the group implementation. Existing overrides may depend on them, so I leave the names alone and put a short remark where the surprise occurs.

I considered a table of construction delegates keyed by type, which a subclass could extend. It does not suit this dispatch well: the cases are tested top to bottom and match derived types too, whereas a dictionary keyed by the exact runtime type would miss a subtype. An ordered list of predicates would work, but it would be a second extension mechanism next to the virtual methods. Keeping the switch retains its order and its matching rules with no extra machinery.

For definitions outside the three types I add BuildOther, which throws the same ArgumentException with the same message by default. A subclass can override it, build what it recognises, and call the base for the rest. It comes last in the dispatch, so it cannot take a definition away from a standard path by accident; someone who wants that overrides the step for that path.

Take an entry whose definition is a SystemDefinitionView. At present GetDefinitionType is called once, its result is stored in model, and the switch returns an ExternalSoundSource without touching model. If the lookup throws, no source comes back at all. With the new dispatch the call count is zero, the view goes straight to BuildExternal, and the constructor receives the same arguments in the same order. For a SimpleCredentialTile the count stays at one, followed by CreateSourceImplementation and groupBuilder.Build as today.

Now take a definition of some fourth type. Today its model is read first, so the caller gets the ArgumentException only if that lookup succeeds; otherwise the lookup's own exception surfaces and hides the real cause. Afterwards the result is always "Unknown implementation of abstract class SystemDefinition." The same applies to a null definition. Today the default lookup dereferences it and fails with a NullReferenceException, while a null matches no type pattern and will now reach BuildOther. That is a visible difference, and I think the argument error describes the situation better. An override of BuildOther has to be ready for null, so its comment says so.

The overload without an object collection needs a separate step, because it does not dispatch at all: it casts with as and hands the result to LinearArraySource. BuildLinearArray takes over that constructor call with the same arguments, executionFactory included. A CredentialTile passed this way still turns into null and still reaches LinearArraySource as null. I am not tightening that, since whether LinearArraySource copes with a missing definition still has to be checked, and rejecting it here could break a use that works today. The comment beside the cast has to name the new step as the receiver, though.

One compatibility point concerns existing subclasses. An override of GetDefinitionType keeps its signature and still affects both builder paths, but it is no longer called for external or unsupported definitions. An override that relied on being called for every entry, perhaps to record something, would notice. I consider that acceptable, because the method exists to supply a model, and I state the narrower contract in a comment on it. A subclass that replaces BuildExternal without calling the base probably has to hold on to the services it needs from its own constructor.

The header comment has to follow. It describes the model as read before a path is picked and it counts four virtual steps, and neither statement remains true. I reword it so that the model belongs to the two builder paths, and so that it describes what a subclass can replace without giving a number that would go stale with the next step. It also stops saying that the shorter overload always builds a LinearArraySource, since a subclass may now decide otherwise.

Tests are best written with a small subclass that overrides ResolveDefinition to return a chosen definition and counts calls to GetDefinitionType. They should pin zero lookups for a SystemDefinitionView and one for each builder path, and the exact exception type and message for both an unknown type and null. A further case should override BuildOther and check that its item comes back from Create, and another should override each construction step in turn and check that only the matching definition reaches it. For the shorter overload, an overridden BuildLinearArray should receive the tile for a SimpleCredentialTile and null for anything else.

@@ -1,11 +1,11 @@
 /*
  * Turns an archive entry into a workspace item. It wraps the entry as a definition through
- * SystemDefinitionRepository.Current, reads its acoustic model and picks a construction path by
- * the definition's runtime type. Two paths go through generic builders with an implementation made
- * by ImplementationCreator; the third builds an ExternalSoundSource, which receives most of the
- * injected services. The overload without an object collection always builds a LinearArraySource.
- * The four protected virtual steps let a subclass replace definition lookup, model lookup and
- * implementation creation.
+ * SystemDefinitionRepository.Current and picks a construction path by the definition's runtime
+ * type. Two paths read the acoustic model and go through generic builders with an implementation
+ * made by ImplementationCreator; the third builds an ExternalSoundSource, which receives most of
+ * the injected services. The overload without an object collection builds a LinearArraySource.
+ * Protected virtual steps let a subclass replace definition lookup, model lookup, implementation
+ * creation and the construction of each kind of item, or add a path for further definitions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -82,42 +82,73 @@
         public IWorkspaceItem Create(IArchiveEntry entry, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain, IObjectCollection objects)
         {
             var definition = ResolveDefinition(entry);
-            // The model is read for every definition, including the SystemDefinitionView case,
-            // which does not use it.
-            var model = GetDefinitionType(definition);
+            // The acoustic model is read only by the construction steps that use it.
             // Cases are tested top to bottom, so a definition matching more than one listed type
             // takes the first matching case.
             switch (definition)
             {
-                case SimpleCredentialTile _:
-                {
-                    // A SimpleCredentialTile gets a GroupImplementation from
-                    // CreateSourceImplementation and is built by the group builder.
-                    var groupImplementation = CreateSourceImplementation(model);
-                    return groupBuilder.Build(definition, groupImplementation, placement, input, output, chain, objects);
-                }
-                case CredentialTile _:
-                {
-                    // A CredentialTile gets a SourceImplementation from CreateSystemImplementation
-                    // and is built by the source builder.
-                    var sourceImplementation = CreateSystemImplementation(model);
-                    return sourceBuilder.Build((CredentialTile)definition, sourceImplementation, placement, input, output, chain, objects);
-                }
-                case SystemDefinitionView _:
-                    return new ExternalSoundSource((SystemDefinitionView)definition, placement, input, output, chain,
-                        objects, undoStack, flowProvider, contextProvider, executionFactory, sessionFactory, contextFactory, guiFramework,
-                        auditLogger, splayBoxSource, orientationSource, positionSource, rotationSource, permissions, viewSettings, messageBoxFactory);
+                case SimpleCredentialTile groupDefinition:
+                    return BuildGroup(groupDefinition, placement, input, output, chain, objects);
+                case CredentialTile sourceDefinition:
+                    return BuildSource(sourceDefinition, placement, input, output, chain, objects);
+                case SystemDefinitionView externalDefinition:
+                    return BuildExternal(externalDefinition, placement, input, output, chain, objects);
                 default:
-                    // Any other definition type throws ArgumentException.
-                    throw new ArgumentException("Unknown implementation of abstract class SystemDefinition.");
+                    // Any other definition, null included, ends up here.
+                    return BuildOther(definition, placement, input, output, chain, objects);
             }
         }
 
         public IWorkspaceItem Create(IArchiveEntry entry, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain)
         {
             // The as cast gives null for any definition that is not a SimpleCredentialTile, and
-            // that null is passed on to LinearArraySource.
-            return new LinearArraySource(ResolveDefinition(entry) as SimpleCredentialTile, placement, input, output, chain, executionFactory);
+            // that null is passed on to BuildLinearArray.
+            return BuildLinearArray(ResolveDefinition(entry) as SimpleCredentialTile, placement, input, output, chain);
+        }
+
+        /// <summary>
+        /// Builds the item for a SimpleCredentialTile through the group builder.
+        /// </summary>
+        protected virtual IWorkspaceItem BuildGroup(SimpleCredentialTile definition, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain, IObjectCollection objects)
+        {
+            // Despite its name, CreateSourceImplementation is the step that gives the GroupImplementation.
+            var groupImplementation = CreateSourceImplementation(GetDefinitionType(definition));
+            return groupBuilder.Build(definition, groupImplementation, placement, input, output, chain, objects);
+        }
+
+        /// <summary>
+        /// Builds the item for a CredentialTile through the source builder.
+        /// </summary>
+        protected virtual IWorkspaceItem BuildSource(CredentialTile definition, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain, IObjectCollection objects)
+        {
+            var sourceImplementation = CreateSystemImplementation(GetDefinitionType(definition));
+            return sourceBuilder.Build(definition, sourceImplementation, placement, input, output, chain, objects);
+        }
+
+        /// <summary>
+        /// Builds the item for a SystemDefinitionView. No acoustic model is read for it.
+        /// </summary>
+        protected virtual IWorkspaceItem BuildExternal(SystemDefinitionView definition, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain, IObjectCollection objects)
+        {
+            return new ExternalSoundSource(definition, placement, input, output, chain,
+                objects, undoStack, flowProvider, contextProvider, executionFactory, sessionFactory, contextFactory, guiFramework,
+                auditLogger, splayBoxSource, orientationSource, positionSource, rotationSource, permissions, viewSettings, messageBoxFactory);
+        }
+
+        /// <summary>
+        /// Receives every definition no other step handles, possibly null. Throws unless overridden.
+        /// </summary>
+        protected virtual IWorkspaceItem BuildOther(CredentialTileBase definition, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain, IObjectCollection objects)
+        {
+            throw new ArgumentException("Unknown implementation of abstract class SystemDefinition.");
+        }
+
+        /// <summary>
+        /// Builds the item for the overload without an object collection. The definition may be null.
+        /// </summary>
+        protected virtual IWorkspaceItem BuildLinearArray(SimpleCredentialTile definition, IPlacement placement, ChannelInfo2 input, ChannelInfo2 output, ChainConfig chain)
+        {
+            return new LinearArraySource(definition, placement, input, output, chain, executionFactory);
         }
 
         protected virtual SourceImplementation CreateSystemImplementation(AcousticModel model)
@@ -130,6 +161,9 @@
             return implementationCreator.CreateGroup(model);
         }
 
+        /// <summary>
+        /// Reads the acoustic model. Called only by BuildGroup and BuildSource.
+        /// </summary>
         protected virtual AcousticModel GetDefinitionType(CredentialTileBase definition)
         {
             return SystemDefinitionRepository.GetAcousticModel(definition.Data.Data);
